BattleSceneFader.FadeToDark and BattleSceneFader.FadeToNormal do nothing today, so battles that call them around skills never dim the scenery. Make them work. FadeToDark should darken the scene smoothly and hold it until FadeToNormal brings it back. Calls may repeat or arrive mid-fade: the latest one wins, without a jump or a material left dark. Darkening must never lighten a material that is already darker, nor change its transparency. Switching the scenery off mid-fade restores its look, and calls to darken while it is off are ignored. Removing an old scene must not disable fading in a new one.

The two public entry points, FadeToDark and FadeToNormal, have empty bodies. The machinery behind them exists: a Fading coroutine, a FadeTo step loop, an mFadeRoutine field and an mFadeToNormal flag. What is missing is the link from the static calls to the instance. Battle code already calls both methods, and the skill demo subscribes them to the start and end of skill motions, so a dimmed background is clearly expected there and never appears.

The obvious answer is to have FadeToDark start Fading and FadeToNormal raise the flag. That covers one clean dark-then-normal pair, but it breaks as soon as calls overlap. Fading clears the flag once at its top, runs FadeTo, waits for the flag, runs FadeTo again and then resets every material. If FadeToDark comes during the second FadeTo, the flag goes back to false and that loop heads for the dark colour again. When it is done, the present code falls straight through to Reset, and the scene snaps from dark to bright while it is meant to stay dark.

Stopping the old coroutine and starting a new one is worse. ChangeShader only accepts an entry whose shader is still Mobile/Diffuse and marks any other swapped entry as ignored. Mid-fade those materials already carry the Diffuse shader, so a second run would ignore every one of them, and an ignored entry is skipped by Reset too. They would stay at whatever tint they had reached. The same would happen on a plain repeated FadeToDark.

So I keep exactly one routine per fade and let calls change only its direction. FadeToDark lowers the flag and starts Fading only when mFadeRoutine is null; FadeToNormal just raises the flag. FadeTo already picks its target from the flag for each material on every frame, so a turn mid-fade continues from the current colours with no jump. Fading then needs a loop around its two fades and the hold: it leaves only if the flag still says normal after the last FadeTo, and otherwise goes round to hold the dark again.

The flag has to be cleared by the caller now and not inside Fading, which is why that line moves. Clearing mFadeRoutine at the end of Fading also deserves a check, because StartCoroutine runs the body up to its first yield before it returns. If the routine could finish within that call, the field would be assigned afterwards and block every later fade. It cannot, since the flag is false at that point and the routine has to yield while it waits for the flag.

I considered counting dark requests, so that two overlapping skills stay dark until both have ended. It is attractive, but one missing end event, say a skill motion that is cut off, would leave the scene dark for the rest of the battle. Whether every start is matched by an end would have to be checked in each caller. Letting the latest call win is simpler and always recovers. The cost is that the first of two overlapping skills to end brightens the scene, and I accept that.

Once fading is live, the target colour matters. FadeTo sends every material to fadeToColor itself, alpha included. Take a fadeToColor of (0.25, 0.25, 0.25, 1) and a material recorded as (0.1, 0.1, 0.1, 0.5). Under the present lines its dark target is (0.25, 0.25, 0.25, 1), so going dark would make it lighter and opaque. With a target computed per material, taking the smaller value on each colour channel and keeping the recorded alpha, the target is (0.1, 0.1, 0.1, 0.5), and the material does not move.

A material recorded as (0.8, 0.2, 0.1, 1) shows the mixed case. Today it would be sent to flat grey at 0.25, raising green and blue. Under the new rule it heads for (0.25, 0.2, 0.1, 1), which is darker and keeps some of its hue. A plain white material goes to (0.25, 0.25, 0.25, 1) either way, so the common case looks the same. Multiplying the two colours would also darken, but it would push dark materials almost to black and turn fadeToColor from a level into a factor, so I prefer the limit.

The shader swap has two soft spots. Shader.Find returns null when a shader is not part of the build, and the present line would assign that null to the material. I treat the case like a changed shader: the entry is ignored and keeps its look, which is better than a broken material. The other one is that a material can carry a saved _Color from a shader it used earlier, and that would show up the moment Diffuse is assigned. Writing the recorded colour right after the swap makes the fade begin from the right place.

Then there is the lifecycle. Deactivating a game object stops its coroutines without telling the script. mFadeRoutine would stay set, the materials would stay tinted, and no later FadeToDark would start anything. An OnDisable that stops the coroutines, clears the field and resets the materials covers this. It does nothing when no fade is running. FadeToDark also has to return early while the component is disabled or its object inactive, because StartCoroutine fails on an inactive object.

An interrupted fade puts a new demand on Reset. At present it writes the recorded colour only for entries with no recorded shader, which is enough when the fade back has already brought the others close. When OnDisable calls it in the dark, an entry that now has one of the blend shaders keeps that shader and would keep the dark tint with it. So the recorded colour is written first for every entry that is not ignored, and the shader is restored after that. The order matters, because Mobile/Diffuse has no _Color to write to. The blend shaders probably do have one, since a running fade already tints through it.

OnDestroy sets sInstance to null whatever it points at. As the fader is attached to the scene environment, a new environment can come up before the old one is gone, and the old one's OnDestroy would then wipe the reference to the new fader. Both static calls would quietly do nothing again. Clearing the field only when it still refers to this object fixes that, and the null checks in the static methods keep scenes without a fader harmless.

FadeToNormal with nothing running only raises the flag, and the next FadeToDark lowers it again, so a stray call has no lasting effect. A FadeToNormal straight after FadeToDark in the same frame turns the fade around on the next step and ends in Reset. An object with no collected materials simply holds and finishes. Signatures stay as they are, so existing calls compile unchanged; the difference is that they now have an effect.

A play-mode test should pin down the sequences more than the exact colours: dark then normal ends on the recorded colours and shaders; dark twice then normal once does the same; dark, normal and dark again before the return is complete settles on dark and stays there. Beyond those, I would check the (0.1, 0.1, 0.1, 0.5) material for no change at all, deactivate the object while it is dark and expect the recorded look, then reactivate it and expect a new fade to work, and destroy an older fader after a newer one has woken up.

@@ -1,9 +1,11 @@
 /*
  * Tints the materials under this object toward a dark colour and back, one frame at a time. Awake
  * collects materials from this transform and all its descendants, recording either their colour
- * or, for colourless Mobile/Diffuse ones, their shader. Fading swaps those shaders for one with a
- * colour, fades toward fadeToColor, waits until mFadeToNormal is true, then fades back and
- * restores the shaders.
+ * or, for colourless Mobile/Diffuse ones, their shader. FadeToDark and FadeToNormal set the
+ * direction, and the last call wins. One routine serves a whole fade: it swaps those shaders for
+ * one with a colour, fades toward fadeToColor, holds until mFadeToNormal is true, then fades back
+ * and restores the shaders, or turns dark again if asked to on the way. Each channel of
+ * fadeToColor is an upper limit for the material's own colour; its alpha is not used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +26,37 @@
 		private Coroutine mFadeRoutine = null;
 		private bool mFadeToNormal = false;
 
+		/// <summary>
+		/// Darkens the scene until FadeToNormal is called. A call while it is already dark changes
+		/// nothing, and a call on the way back turns the fade around.
+		/// </summary>
 		public static void FadeToDark()
 		{
-		}
-
+			if (null != sInstance)
+				sInstance.StartDark();
+		}
+
+		/// <summary>
+		/// Brings the scene back. One call is enough, however often FadeToDark was called before.
+		/// </summary>
 		public static void FadeToNormal()
 		{
+			if (null != sInstance)
+				sInstance.mFadeToNormal = true;
+		}
+
+		private void StartDark()
+		{
+			// A coroutine cannot be started on an inactive object.
+			if (!enabled || !gameObject.activeInHierarchy)
+				return;
+
+			mFadeToNormal = false;
+
+			// A running routine follows the flag by itself. A second one would find the shaders
+			// already swapped and ignore those materials.
+			if (null == mFadeRoutine)
+				mFadeRoutine = StartCoroutine(Fading());
 		}
 
 		/// <summary>
@@ -42,7 +69,7 @@
 				bool allDone = true;
 				for( int i = 0; i < mMats.Count; ++i)
 				{
-					Color c = mFadeToNormal ? mMats[i].originalColor : fadeToColor;
+					Color c = mFadeToNormal ? mMats[i].originalColor : mMats[i].DarkColor(fadeToColor);
 					allDone &= mMats[i].Fading(c, fadeSpeed);
 				}
 				if (allDone) {
@@ -55,19 +82,24 @@
 
 		IEnumerator Fading()
 		{
-			mFadeToNormal = false;
 			mMats.ForEach(v => v.ChangeShader());
 
-			yield return StartCoroutine(FadeTo()); 
-
-			while (!mFadeToNormal)
-			{
-				yield return null;
-			}
-
-			yield return StartCoroutine(FadeTo());
+			// FadeToDark may be called again during the fade back. FadeTo then ends on the dark
+			// colour, so go round and hold it instead of resetting the materials.
+			do
+			{
+				yield return StartCoroutine(FadeTo());
+
+				while (!mFadeToNormal)
+				{
+					yield return null;
+				}
+
+				yield return StartCoroutine(FadeTo());
+			} while (!mFadeToNormal);
 
 			mMats.ForEach(v => v.Reset());
+			mFadeRoutine = null;
 		}
 
 		void Awake()
@@ -76,9 +108,25 @@
 			FindMaterial(transform);
 		}
 
+		/// <summary>
+		/// Deactivating the object kills the routine midway, so the fade is dropped here and the
+		/// materials get their recorded look back.
+		/// </summary>
+		void OnDisable()
+		{
+			if (null == mFadeRoutine)
+				return;
+
+			StopAllCoroutines();
+			mFadeRoutine = null;
+			mMats.ForEach(v => v.Reset());
+		}
+
 		void OnDestroy()
 		{
-			sInstance = null;
+			// The fader of the next scene may already have taken over.
+			if (sInstance == this)
+				sInstance = null;
 		}
 
 		IList<string> Statistic()
@@ -140,16 +188,35 @@
 			public Color originalColor { get { return m_matColor; } }
 
 			/// <summary>
-			/// An entry whose shader is no longer Mobile/Diffuse is marked ignored, so Fading
-			/// reports it done and Reset leaves it alone.
+			/// The colour this entry takes in the dark: no channel gets brighter than it was, and
+			/// the alpha stays, so see-through materials do not turn opaque.
+			/// </summary>
+			public Color DarkColor(Color limit)
+			{
+				return new Color(
+					Mathf.Min(m_matColor.r, limit.r),
+					Mathf.Min(m_matColor.g, limit.g),
+					Mathf.Min(m_matColor.b, limit.b),
+					m_matColor.a);
+			}
+
+			/// <summary>
+			/// An entry whose shader is no longer Mobile/Diffuse, or for which the coloured shader
+			/// is not available, is marked ignored, so Fading reports it done and Reset leaves it
+			/// alone.
 			/// </summary>
 			public void ChangeShader()
 			{
 				this.m_ignore = false;
 				if (null != m_matShader)
 				{
-					if (0 == string.Compare(m_mat.shader.name, "Mobile/Diffuse"))
-						m_mat.shader = Shader.Find("Diffuse");
+					Shader colored = Shader.Find("Diffuse");
+					if (null != colored && 0 == string.Compare(m_mat.shader.name, "Mobile/Diffuse"))
+					{
+						m_mat.shader = colored;
+						// The material may still carry a colour saved under an earlier shader.
+						m_mat.color = m_matColor;
+					}
 					else
 						m_ignore = true;	
 				}
@@ -174,6 +241,10 @@
 				if (m_ignore)
 					return;
 
+				// A dropped fade can end anywhere, so every entry gets its colour back. This comes
+				// before the shader, as Mobile/Diffuse has no colour to set.
+				m_mat.color = m_matColor;
+
 				if (null != m_matShader)
 				{
 					// The recorded shader is restored only if the current shader is neither of
@@ -182,8 +253,6 @@
 						!m_mat.shader.name.Equals("DorneLixMobile/TransparentCutOutWithBlend"))				
 					m_mat.shader = m_matShader;
 				}
-				else
-					m_mat.color = m_matColor;
 			}
 
 			private bool ColorCloseEnough( Color c1, Color c2)
